Every definition parser in this class carries its own copy of the matching code, and the match result is held as a plain Object, so each capture group read needs a cast back to the regex type. The mapping from group number to field, which is all that really differs between the parsers, is buried under that repetition and hard to check. Rewrite the seven parsers so that matching happens in one place and each body reads as a short group-to-field mapping. Signatures, return values, stored values and assignment order must stay exactly as they are.

The seven parsers here all have the same shape. Each takes a text, runs it against its own regex on StaticObject, returns false if nothing matches, and otherwise copies numbered groups into fields and returns true. What distinguishes one from another is only which regex it uses, which group goes to which field, and whether a value passes through string_to_double. That is the information I want to see when I open one of these methods, and at present it is the hardest part to see.

The cause is the way the match result is stored. It is assigned to a local of type Object, so the compiler no longer knows it is a Match. Every later use has to cast it back, once for the Success test and once more for each group. In pmpCore_DefCircularAttributes_1_7_0 that means seven casts to the same type on the same local, and the group number, the one token that matters, sits near the far end of a long line.

That matters in a class like this because a wrong group number does not fail loudly. Most groups are stored as raw strings, and a group that took no part in the match gives an empty string. Swapping the minimum and maximum in the arc angle method would compile and return true. The only defence at the point of editing is being able to read the mapping, so making it legible is worth a rewrite of these bodies even though no result changes.

The circular method shows it well. Group 1 feeds circle_arc_enable_xy, circle_arc_enable_xz and circle_arc_enable_yz alike, and groups 2 to 4 feed the remaining fields. One switch for all three planes is probably intended, but under the casts it takes a careful look to notice that the three lines share an index at all. I keep that mapping exactly as it stands; the point is only that it becomes obvious.

My approach is one private static helper, match_definition_groups, which takes the regex and the text and returns the GroupCollection of a successful match, or null when there is none. Each parser then tests for null where it used to test Success, and reads lv_number[1].Value and so on. The conversion of the argument to a string and the Success check live in the helper alone.

I considered simply typing the locals as Match and leaving the rest alone. That removes the casts on the reads but still leaves seven copies of the Regex cast, the string conversion and the Success test. Returning the groups instead goes a step further, since after a successful match none of the parsers needs anything from the Match except its groups.

The opposite extreme would be a table of field names and group numbers driven by a loop. I do not want that. The fields are ordinary members, so a table would need reflection or a set of delegates, and the conversions in the circular and rates methods would need a flag per entry. Plain assignments are shorter and the compiler checks the field names.

The helper takes the regex as Object and casts it inside. The present lines cast each StaticObject member to Regex before use, so I should not assume the members are declared with that type. Accepting Object works either way and keeps the cast in a single spot. I also keep the type names fully qualified, as the code does already, instead of importing the regular expressions namespace next to Microsoft.JScript and risking an ambiguous name.

Null handling has to survive the move. System.Convert.ToString on a null Object gives an empty string, so today a null text is matched as an empty string and does not throw there. The helper uses the same call on the same argument, and the comment explaining it moves along with it. Whether an empty string matches is still up to each pattern, so a null argument leads to the same true or false as before.

Take a rates text whose groups capture "0.1", "5000", "2000" and "1". Under the present lines rate_min, rate_max_rapid and rate_max_feed receive string_to_double of the first three strings, and rate_external receives the string "1". Under the new lines lv_rate[1].Value is that same "0.1", so the same call receives the same argument, and rate_external still holds "1" as text. For a text the pattern rejects, the present code sees Success as false and returns false before any assignment; the new code gets null from the helper and returns false at the same point.

The absent-group case also holds. Indexing the GroupCollection is what the present code does through Groups, so a group that did not participate, or a number past the last group, still yields an empty Value and not an exception. Dropping the Object cast on the assignments changes nothing that is stored, because the fields already accept an Object and a string converts to one implicitly. Assignment order stays as it is, so if string_to_double were ever to throw, the same fields would have been set by then.

The configuration loaders call all seven of these methods by name and take their Boolean result, so the public virtual signatures remain untouched. The helper is private, so it adds nothing for callers to depend on. The opening comment says that each method matches a regex and returns false on failure, which would not describe the helper, so I reword it to speak of the definition methods and mention the shared matching.

A test should pin the mapping, since that is what a rewrite like this could disturb. For each parser, one matching text with a distinct value in every group should check every field, including the three plane fields sharing group 1 and the multiaxis method storing groups 2 and 3 but not group 1. A second call with a non-matching text should return false and leave the earlier values in place. A null argument should give the same result as an empty string.

@@ -1,7 +1,8 @@
 /*
  * Parses definition text into instance fields for frame numbering, arc angles, circular motion,
- * rates, multiaxis configuration, feedrate mode and tolerances. Each method matches its text
- * against a regex held on StaticObject. On a failed match it returns false without assigning any
+ * rates, multiaxis configuration, feedrate mode and tolerances. Each definition method matches
+ * its text against a regex held on StaticObject, through one shared helper that yields the
+ * capture groups. On a failed match the definition method returns false without assigning any
  * field. On a successful match it copies capture groups into fields and returns true. A later
  * successful call overwrites what an earlier one stored, while a failed call leaves earlier values
  * in place.
@@ -14,13 +15,24 @@
 public partial class OptfileObject: Microsoft.JScript.INeedEngine
 {
     //====support functions====//
+    // Runs a definition text against its regex and hands back the capture groups, or null when the
+    // text does not match. Convert.ToString turns a null argument into an empty string, so the
+    // match is always attempted on a string rather than throwing here.
+    private static System.Text.RegularExpressions.GroupCollection  match_definition_groups (Object a_regex, Object a_text)
+    {
+        System.Text.RegularExpressions.Match  lv_match = ((System.Text.RegularExpressions.Regex)a_regex).Match(System.Convert.ToString(a_text));
+        if(!lv_match.Success)
+        {
+            return (null);
+        }
+        return (lv_match.Groups);
+    }
+
 	public  virtual Boolean  pmpCore_DefFrameNumberAttributes_1_7_0 (Object a_text)
 	{
         {
-            // Convert.ToString turns a null argument into an empty string, so the match is always
-            // attempted on a string rather than throwing here.
-            Object  lv_number = (Object)((System.Text.RegularExpressions.Regex)StaticObject.DefFrameNumberRegex).Match(System.Convert.ToString(a_text));
-            if(!((System.Text.RegularExpressions.Match)lv_number).Success)
+            System.Text.RegularExpressions.GroupCollection  lv_number = match_definition_groups(StaticObject.DefFrameNumberRegex, a_text);
+            if(lv_number == null)
             {
                 // Returning before any assignment means the frame fields are either all updated or
                 // all left as they were; a partial update cannot happen.
@@ -28,10 +40,10 @@
             }
             // Groups are read by number in the regex's order; a group that took no part in the
             // match gives an empty string, not null, so a field can end up holding empty text.
-            frame_number_out = (Object)((System.Text.RegularExpressions.Match)lv_number).Groups[1].Value;
-            frame_number_min = (Object)((System.Text.RegularExpressions.Match)lv_number).Groups[2].Value;
-            frame_number_max = (Object)((System.Text.RegularExpressions.Match)lv_number).Groups[3].Value;
-            frame_number_inc = (Object)((System.Text.RegularExpressions.Match)lv_number).Groups[4].Value;
+            frame_number_out = lv_number[1].Value;
+            frame_number_min = lv_number[2].Value;
+            frame_number_max = lv_number[3].Value;
+            frame_number_inc = lv_number[4].Value;
             return (true);
         }
         }
@@ -40,80 +52,80 @@
         {
             // Groups 1 to 3 map in order to the zero, minimum and maximum angle; an index past the
             // regex's group count yields an unsuccessful group whose Value is an empty string.
-            Object  lv_angle = (Object)((System.Text.RegularExpressions.Regex)StaticObject.DefArcAngleRegex).Match(System.Convert.ToString(a_text));
-            if(!((System.Text.RegularExpressions.Match)lv_angle).Success)
+            System.Text.RegularExpressions.GroupCollection  lv_angle = match_definition_groups(StaticObject.DefArcAngleRegex, a_text);
+            if(lv_angle == null)
             {
                 return (false);
             }
-            arc_angle_zero = (Object)((System.Text.RegularExpressions.Match)lv_angle).Groups[1].Value;
-            arc_angle_min = (Object)((System.Text.RegularExpressions.Match)lv_angle).Groups[2].Value;
-            arc_angle_max = (Object)((System.Text.RegularExpressions.Match)lv_angle).Groups[3].Value;
+            arc_angle_zero = lv_angle[1].Value;
+            arc_angle_min = lv_angle[2].Value;
+            arc_angle_max = lv_angle[3].Value;
             return (true);
         }
         }
         public virtual Boolean  pmpCore_DefCircularAttributes_1_7_0 (Object a_text)
         {
         {
-            Object  lv_circle = (Object)((System.Text.RegularExpressions.Regex)StaticObject.DefCircularRegex).Match(System.Convert.ToString(a_text));
-            if(!((System.Text.RegularExpressions.Match)lv_circle).Success)
+            System.Text.RegularExpressions.GroupCollection  lv_circle = match_definition_groups(StaticObject.DefCircularRegex, a_text);
+            if(lv_circle == null)
             {
                 return (false);
             }
-            circle_arc_enable_xy = (Object)((System.Text.RegularExpressions.Match)lv_circle).Groups[1].Value;
-            circle_arc_enable_xz = (Object)((System.Text.RegularExpressions.Match)lv_circle).Groups[1].Value;
-            circle_arc_enable_yz = (Object)((System.Text.RegularExpressions.Match)lv_circle).Groups[1].Value;
-            circle_quad_split = (Object)((System.Text.RegularExpressions.Match)lv_circle).Groups[2].Value;
-            circle_pmpost_lin = (Object)((System.Text.RegularExpressions.Match)lv_circle).Groups[3].Value;
+            circle_arc_enable_xy = lv_circle[1].Value;
+            circle_arc_enable_xz = lv_circle[1].Value;
+            circle_arc_enable_yz = lv_circle[1].Value;
+            circle_quad_split = lv_circle[2].Value;
+            circle_pmpost_lin = lv_circle[3].Value;
             // Only the radius is converted here through string_to_double; the groups above are
             // stored as raw captured text.
-            circle_max_radius = (Object)StaticObject.string_to_double(((System.Text.RegularExpressions.Match)lv_circle).Groups[4].Value);
+            circle_max_radius = (Object)StaticObject.string_to_double(lv_circle[4].Value);
             return (true);
         }
         }
         public virtual Boolean  pmpCore_DefRatesAttributes_1_7_0 (Object a_text)
         {
         {
-            Object  lv_rate = (Object)((System.Text.RegularExpressions.Regex)StaticObject.DefRatesRegex).Match(System.Convert.ToString(a_text));
-            if(!((System.Text.RegularExpressions.Match)lv_rate).Success)
+            System.Text.RegularExpressions.GroupCollection  lv_rate = match_definition_groups(StaticObject.DefRatesRegex, a_text);
+            if(lv_rate == null)
             {
                 return (false);
             }
             // The minimum, rapid and feed rate limits are converted through string_to_double,
             // while rate_external keeps its raw captured text.
-            rate_min = (Object)StaticObject.string_to_double(((System.Text.RegularExpressions.Match)lv_rate).Groups[1].Value);
-            rate_max_rapid = (Object)StaticObject.string_to_double(((System.Text.RegularExpressions.Match)lv_rate).Groups[2].Value);
-            rate_max_feed = (Object)StaticObject.string_to_double(((System.Text.RegularExpressions.Match)lv_rate).Groups[3].Value);
-            rate_external = (Object)((System.Text.RegularExpressions.Match)lv_rate).Groups[4].Value;
+            rate_min = (Object)StaticObject.string_to_double(lv_rate[1].Value);
+            rate_max_rapid = (Object)StaticObject.string_to_double(lv_rate[2].Value);
+            rate_max_feed = (Object)StaticObject.string_to_double(lv_rate[3].Value);
+            rate_external = lv_rate[4].Value;
             return (true);
         }
         }
         public virtual Boolean  pmpCore_DefMultiaxisConfig_1_7_0 (Object a_text)
         {
         {
-            Object  lv_multiaxis = (Object)((System.Text.RegularExpressions.Regex)StaticObject.DefMultiaxisConfigRegex).Match(System.Convert.ToString(a_text));
-            if(!((System.Text.RegularExpressions.Match)lv_multiaxis).Success)
+            System.Text.RegularExpressions.GroupCollection  lv_multiaxis = match_definition_groups(StaticObject.DefMultiaxisConfigRegex, a_text);
+            if(lv_multiaxis == null)
             {
                 return (false);
             }
             // Group 1 is matched but not stored; only groups 2 and 3 are copied into the
             // preference and linearization fields.
-            multiaxis_pref = (Object)((System.Text.RegularExpressions.Match)lv_multiaxis).Groups[2].Value;
-            multiaxis_linearization = (Object)((System.Text.RegularExpressions.Match)lv_multiaxis).Groups[3].Value;
+            multiaxis_pref = lv_multiaxis[2].Value;
+            multiaxis_linearization = lv_multiaxis[3].Value;
             return (true);
         }
         }
         public virtual Boolean pmpMultiaxis_SetFeedrateMode_1_7_0(Object a_text)
         {
             {
-                Object lv_multiaxis = (Object)((System.Text.RegularExpressions.Regex)StaticObject.SetFeedrateModeRegex).Match(System.Convert.ToString(a_text));
-                if (!((System.Text.RegularExpressions.Match)lv_multiaxis).Success)
+                System.Text.RegularExpressions.GroupCollection lv_multiaxis = match_definition_groups(StaticObject.SetFeedrateModeRegex, a_text);
+                if (lv_multiaxis == null)
                 {
                         return (false);
                 }
                 // Mode and coefficient are both kept as strings, and nothing here checks that the
                 // coefficient text is numeric.
-                multiaxis_recalc_mode = (Object)((System.Text.RegularExpressions.Match)lv_multiaxis).Groups[1].Value;
-                multiaxis_recalc_coef = (Object)((System.Text.RegularExpressions.Match)lv_multiaxis).Groups[2].Value;
+                multiaxis_recalc_mode = lv_multiaxis[1].Value;
+                multiaxis_recalc_coef = lv_multiaxis[2].Value;
                 return (true);
             }
 
@@ -121,16 +133,16 @@
         public virtual Boolean  pmpCore_DefMxsTolerances_1_7_0 (Object a_text)
         {
         {
-            Object  lv_tolerance = (Object)((System.Text.RegularExpressions.Regex)StaticObject.DefMxsTolerancesRegex).Match(System.Convert.ToString(a_text));
-            if(!((System.Text.RegularExpressions.Match)lv_tolerance).Success)
+            System.Text.RegularExpressions.GroupCollection  lv_tolerance = match_definition_groups(StaticObject.DefMxsTolerancesRegex, a_text);
+            if(lv_tolerance == null)
             {
                 return (false);
             }
             // Type, linear and angular tolerances are taken from groups 1, 2 and 3 and stored
             // unconverted as strings.
-            tolerance_type = (Object)((System.Text.RegularExpressions.Match)lv_tolerance).Groups[1].Value;
-            tolerance_linear = (Object)((System.Text.RegularExpressions.Match)lv_tolerance).Groups[2].Value;
-            tolerance_angular = (Object)((System.Text.RegularExpressions.Match)lv_tolerance).Groups[3].Value;
+            tolerance_type = lv_tolerance[1].Value;
+            tolerance_linear = lv_tolerance[2].Value;
+            tolerance_angular = lv_tolerance[3].Value;
             return (true);
         }
         }
